The subscribe command handles exactly one RX channel per call. Routing or clearing eight channels takes eight nearly identical commands, which is slow and easy to mistype. RXChannel and TXChannel should each accept either an index or an ascending range such as 1-8. A TX range pairs with the RX range in order, a single TX channel feeds every RX channel, and an omitted TX side clears them all. Mismatched lengths, missing channels and unreadable channel arguments should be refused with a message before anything changes. Ranges should end with a success count; valid single-channel commands behave as today.

Today Execute resolves one RxChannel and, optionally, one TxChannel, builds one Subscription, and sends one SubscriptionRequest through SetSubscription. Nothing in that path can express more than one channel. Patching a multichannel device therefore means repeating the whole command with two numbers changed each time. Clearing a block of channels has the same cost, even though no TX side is involved at all.

The limit comes from how the channel arguments are read. Both resolving methods call GetInt32ValueForArgument and hand the result to GetChannelByIndex, cast to uint. A text like 1-3 is probably not an integer for that call. On the RX side the return value is ignored, so the lookup goes ahead with whatever value the out parameter was given, probably 0. The user then reads that channel 0 could not be recovered, although they never typed 0.

On the TX side the same text makes TryGetTxChannel return false without printing anything itself, and Execute then returns because the TXChannel argument is present. An unreadable channel argument thus has two different outcomes, and neither names the text that caused it. Since I am teaching both arguments a second form, I want one place that reads them and one message that says what is accepted.

I considered an additional optional count argument, so that a start index and a length describe the block. It does not fit this command, because leaving out TXDevice and TXChannel is how a subscription is cleared. If arguments are matched by position, as is probably the case, a count placed after them could not be given when clearing. A range written inside the channel argument works for subscribing and clearing alike, and leaves the list of four arguments as it is.

The pairing rule needs a decision. Equal lengths pair in order, so RX 1-8 with TX 9-16 connects 1 to 9, 2 to 10 and so on. One TX channel can sensibly feed several receivers, so a TX side of length one is repeated for every RX channel. Any other combination is ambiguous, and guessing would leave some receivers on the wrong source, so Execute prints both lengths and returns.

All lookups have to finish before the first SetSubscription call. If RX 1-8 were applied while it was being resolved and channel 7 did not exist, six receivers would already have changed when the error appeared. With complete lists in hand, a missing channel on either side stops the command while the routing is still untouched. The length check also sits ahead of the loop that applies the subscriptions.

A request can still be refused once the loop is running, because SetSubscription reports its own result for each channel. I let the loop continue after a refusal: the other pairs are independent, and each one gets its own Configured or Failed to configure line. When more than one RX channel is involved, a last line gives how many were configured out of the total. Rolling back would require knowing the previous subscriptions, which this command never reads.

To keep the single-channel text intact, the part that builds the description and message becomes a method for one pair, and Execute calls it once per RX channel. It builds the Subscription from the TX device's ActualName and the channel name, or uses emptySubscription when txChannel is null, just as the present expression does. It returns the boolean from SetSubscription, so the loop can count successes without inspecting printed text.

Reading a range and looking up its channels is the same work for both sides, so I put it in one generic method, TryGetChannels, which takes the lookup as a delegate. The RX and TX methods keep what differs between them: which device argument they open, and the rule that an omitted TXChannel means clearing. Each copies its device into a local first, because a C# lambda cannot capture an out parameter.

The parser must not disturb inputs that work now. A text without a dash, or with a dash only in first position, still goes through GetInt32ValueForArgument, so -1 is still treated as a signed index and fails in the lookup. Only a dash further along separates two ends. Those ends are parsed with NumberStyles.None and the invariant culture, so signs and blanks inside a range are rejected. A range such as 5-5 is valid and means one channel, without a summary line.

Take RXChannel 1-3 on RxBox and TXChannel 5 on Mixer, where the RX channels are named In1 to In3 and the TX channel is Out5. Under the present lines the RX lookup probably asks for index 0 and the command stops. Under the new lines it prints Configured Mixer\@Out5 -> RxBox\@In1, then the same for In2 and In3, and finally Configured 3 of 3 RX channels, provided every request is accepted.

With RXChannel 1-4 and TXChannel 1-3, both lists resolve if the channels exist, and the command then reports that 4 RX channels cannot be subscribed to 3 TX channels, changing nothing. With RXChannel 8-1 the first end is larger than the last, so the argument is refused by name together with the text typed. With RXChannel abc the user now gets that same message instead of a failed lookup of an index they did not enter. I still have to check whether GetInt32ValueForArgument prints something of its own, since that would put two lines on the console.

Very large ranges need no explicit limit. TryGetChannels walks upward and returns at the first index for which the device has no channel, so 1-2000000000 ends as soon as the device runs out. The list holds only channels that were actually found. The command's registration is unaffected: three places elsewhere construct SubscribeCommand without arguments and pass its Cmd to AddCmd, and the constructor, the command name and the four argument names all stay as they are.

Tests should pin down that a single pair still prints exactly one line with the present wording, and that a range with no TX side sends an empty subscription to each RX channel in it. They should also cover pairing in order, one TX channel feeding several receivers, and the summary count when one request in the middle is refused. The most important case is a range whose last channel is missing: SetSubscription must not have been called on any channel.

@@ -1,6 +1,7 @@
 /*
- * Sets or clears the subscription of one RX channel from the command line. Execute resolves the RX
- * device and channel first and stops if that fails, then tries the optional TX device and channel.
+ * Sets or clears the subscription of one RX channel, or of a range of them, from the command line.
+ * Execute resolves the RX device and channels first and stops if that fails, then tries the optional
+ * TX device and channels. A single TX channel feeds every RX channel; a TX range is paired in order.
  * A resolved TX pair becomes a Subscription naming the TX device's ActualName and the channel
  * name. Otherwise the shared emptySubscription from SubscriptionCommandBase clears the channel.
  * The request goes straight to RxChannel.SetSubscription, and its boolean result selects the
@@ -9,7 +10,9 @@
 using PRIRORA.CmdInterp;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 using SolteRen.Routing;
@@ -33,7 +36,7 @@
         private static readonly Argument rxDeviceArg                = new MandatoryArgument("RXDevice",
                                                                                            "Name of the receiving (subscribing) device.");
         private static readonly Argument rxChannelArg               = new MandatoryArgument("RXChannel",
-                                                                                           "Index of the channel to which the subscription is made.");
+                                                                                           "Index of the channel to which the subscription is made, or a range such as 1-8.");
         /// <summary>
         /// TXDevice and TXChannel are judged separately, so giving only TXDevice still clears the
         /// subscription, as traced in Execute.
@@ -41,14 +44,14 @@
         private static readonly Argument txDeviceArg                = new OptionalArgument("TXDevice",
                                                                                            "Name of the transmitting device (omit to clear subscription).");
         private static readonly Argument txChannelArg               = new OptionalArgument("TXChannel",
-                                                                                           "Index of the transmitted channel (omit to clear subscription).");
+                                                                                           "Index of the transmitted channel, or a range as long as RXChannel's (omit to clear subscription).");
 
         public override Cmd Cmd
         {
             get
             {
                 return new Cmd("SUBscribe",
-                               "Subscribes an RX channel to a TX channel; omit TX device/channel to clear RX channel's subscription.",
+                               "Subscribes RX channels to TX channels; omit TX device/channel to clear the RX channels' subscriptions.",
                                Execute,
                                rxDeviceArg,
                                rxChannelArg,
@@ -59,36 +62,61 @@
 
         private void Execute(UserArgumentValues args)
         {
-            //Get device and channel from arguments
+            //Get device and channels from arguments
             RoutingDevice device;
-            RxChannel rxChannel;
-
-            // TryGetRxChannel prints a failed channel lookup itself. Either kind of failure stops
+            IList<RxChannel> rxChannels;
+
+            // TryGetRxChannels prints a failed channel lookup itself. Either kind of failure stops
             // the command before any TX work.
-            if(!TryGetRxChannel(args, out device, out rxChannel))
+            if(!TryGetRxChannels(args, out device, out rxChannels))
             {
                 return;
             }
 
-            //Obtain TX device and channel from arguments if provided
+            //Obtain TX device and channels from arguments if provided
 
             RoutingDevice txDevice;
-            TxChannel txChannel;
+            IList<TxChannel> txChannels;
 
             // An omitted TX side clears the RX subscription; a named TX side that fails to
             // resolve, including an unknown TX channel index, ends the command.
-            Subscription subscription =
-                TryGetTxChannel(args, out txDevice, out txChannel) ?
-                new Subscription(txDevice.Names.ActualName, txChannel.Name) :
-                emptySubscription;
+            TryGetTxChannels(args, out txDevice, out txChannels);
             // The cases run as follows. With TXDevice omitted there is no return, and the
             // subscription is cleared. With TXDevice given but unresolved, txDevice is null and
             // the command returns. With TXDevice resolved and TXChannel omitted, neither
             // right-hand test holds, so the subscription is cleared. With TXChannel given but
-            // unparsed or not found, txChannel is null while the argument is present, so the
+            // unparsed or not found, txChannels is null while the argument is present, so the
             // command returns.
-            if (txChannel == null && args.ArgumentIsPresent(txDeviceArg.Name) && (txDevice == null || args.ArgumentIsPresent(txChannelArg.Name)))
+            if (txChannels == null && args.ArgumentIsPresent(txDeviceArg.Name) && (txDevice == null || args.ArgumentIsPresent(txChannelArg.Name)))
                 return;
+
+            if (txChannels != null && txChannels.Count != 1 && txChannels.Count != rxChannels.Count)
+            {
+                Console.WriteLine("Cannot subscribe {0} RX channel(s) to {1} TX channels; give one TX channel or equal ranges",
+                                  rxChannels.Count, txChannels.Count);
+                return;
+            }
+
+            int configuredCount = 0;
+
+            for (int i = 0; i < rxChannels.Count; i++)
+            {
+                // A single TX channel is repeated for every RX channel.
+                TxChannel txChannel = txChannels == null ? null : txChannels[txChannels.Count == 1 ? 0 : i];
+
+                if (ConfigureChannel(device, rxChannels[i], txDevice, txChannel))
+                    configuredCount++;
+            }
+
+            if (rxChannels.Count > 1)
+                Console.WriteLine("Configured {0} of {1} RX channels", configuredCount, rxChannels.Count);
+        }
+
+        private bool ConfigureChannel(RoutingDevice device, RxChannel rxChannel, RoutingDevice txDevice, TxChannel txChannel)
+        {
+            Subscription subscription = txChannel != null ?
+                new Subscription(txDevice.Names.ActualName, txChannel.Name) :
+                emptySubscription;
 
             // When clearing, txChannel is null, so the TX side prints as NULL, for example NULL ->
             // RxBox\@1.
@@ -96,57 +124,42 @@
 
             // This request carries no callback, unlike those built in SubscriptionCommandBase.
             // Success is judged only from the boolean that SetSubscription returns.
-            String message = rxChannel.SetSubscription(new SubscriptionRequest(subscription))
+            bool configured = rxChannel.SetSubscription(new SubscriptionRequest(subscription));
+            String message = configured
                                     ? String.Format("Configured {0}", description)
                                     : String.Format("Failed to configure {0}", description);
 
             Console.WriteLine(message);
-        }
-
-        private bool TryGetTxChannel
+            return configured;
+        }
+
+        private bool TryGetTxChannels
                                        (UserArgumentValues args,
                                         out RoutingDevice  txDevice,
-                                        out TxChannel      txChannel)
+                                        out IList<TxChannel> txChannels)
         {
             String deviceName;
             args.GetValueForArgument(txDeviceArg.Name, out deviceName);
 
             txDevice = GetOrOpenConnectionToDevice(deviceName);
 
-            if (txDevice == null)
-            {
-                txChannel = null;
+            // An omitted TX channel index selects clearing.
+            if (txDevice == null || !args.ArgumentIsPresent(txChannelArg.Name))
+            {
+                txChannels = null;
                 return false;
             }
 
-            Int32 channelIndex;
-
-            // An omitted TX channel index selects clearing.
-            if (!args.GetInt32ValueForArgument(txChannelArg.Name, out channelIndex))
-            {
-                txChannel = null;
-                return false;
-            }
-
-            // The signed index is cast to uint for GetChannelByIndex. A null result means the
-            // device has no channel at that index.
-            txChannel = txDevice.DeviceTxChannels.GetChannelByIndex((uint)channelIndex);
-
-            // Only this failure is printed here. Execute then ends the command, because the
-            // TXChannel argument was present.
-            if (txChannel == null)
-            {
-                Console.WriteLine("Failed to recover TX channel of index {0} from {1}", channelIndex, txDevice);
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool TryGetRxChannel
+            // The lambda cannot capture an out parameter, hence the local.
+            RoutingDevice source = txDevice;
+            return TryGetChannels(args, txChannelArg, "TX", source,
+                                  index => source.DeviceTxChannels.GetChannelByIndex(index), out txChannels);
+        }
+
+        private bool TryGetRxChannels
                                           (UserArgumentValues  args,
                                            out RoutingDevice   rxDevice,
-                                           out RxChannel       rxChannel)
+                                           out IList<RxChannel> rxChannels)
         {
             String deviceName;
             args.GetValueForArgument(rxDeviceArg.Name, out deviceName);
@@ -155,24 +168,70 @@
 
             if (rxDevice == null)
             {
-                rxChannel = null;
+                rxChannels = null;
                 return false;
             }
 
-            Int32 channelIndex;
-
-            args.GetInt32ValueForArgument(rxChannelArg.Name, out channelIndex);
-
-            // A null lookup result is reported with the index and device, and it makes the whole
-            // command stop.
-            rxChannel = rxDevice.DeviceRxChannels.GetChannelByIndex((uint)channelIndex);
-
-            if (rxChannel == null)
-            {
-                Console.WriteLine("Failed to recover RX channel of index {0} from {1}", channelIndex, rxDevice);
+            // The lambda cannot capture an out parameter, hence the local.
+            RoutingDevice receiver = rxDevice;
+            return TryGetChannels(args, rxChannelArg, "RX", receiver,
+                                  index => receiver.DeviceRxChannels.GetChannelByIndex(index), out rxChannels);
+        }
+
+        /// <summary>
+        /// Reads an index or an ascending range from channelArg and looks up every channel in it.
+        /// Any failure is printed here and leaves channels null.
+        /// </summary>
+        private static bool TryGetChannels<T>(UserArgumentValues args, Argument channelArg, String direction,
+                                              RoutingDevice device, Func<UInt32, T> getChannel,
+                                              out IList<T> channels) where T : class
+        {
+            channels = null;
+
+            String text;
+            args.GetValueForArgument(channelArg.Name, out text);
+
+            // A dash in first position is a sign; only a later one separates the ends of a range.
+            int separator = text == null ? -1 : text.LastIndexOf('-');
+            Int32 first = 0;
+            Int32 last = 0;
+            bool valid;
+
+            if (separator > 0)
+            {
+                valid = Int32.TryParse(text.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out first) &&
+                        Int32.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last) &&
+                        first <= last;
+            }
+            else
+            {
+                valid = args.GetInt32ValueForArgument(channelArg.Name, out first);
+                last = first;
+            }
+
+            if (!valid)
+            {
+                Console.WriteLine("{0} must be a channel index or an ascending range such as 1-8, not {1}", channelArg.Name, text);
                 return false;
             }
 
+            List<T> found = new List<T>();
+
+            for (Int32 index = first; index <= last; index++)
+            {
+                // A null result means the device has no channel at that index.
+                T channel = getChannel((uint)index);
+
+                if (channel == null)
+                {
+                    Console.WriteLine("Failed to recover {0} channel of index {1} from {2}", direction, index, device);
+                    return false;
+                }
+
+                found.Add(channel);
+            }
+
+            channels = found;
             return true;
         }
 
